A reveal only cleans up after itself when its end animation finishes. If the shower or its object is switched off earlier, or another objective claims the shared proxy first, player input stays blocked, the popup stays on screen and the icon can be left partway through its flight. A share result that arrives after the popup has closed also blocks input again, with nothing sure to release it. A reveal cut short at any stage should leave input, popup and icon as a finished one does, a newer reveal should start cleanly from its beginning, and late callbacks should do nothing.

The reveal takes hold of several shared things when it starts. `OnEnable` writes itself into `proxy.shower`, activates objects through `setup(true)`, and calls `inputStack.disableInputs(skipInputs, true)`. All of this is given back in one place only, `endAnimationEnded`, which calls `enableInputs`, then `setup(false)`, then `resetPosition`. That method is driven by the proxy, which forwards its animation callbacks to whatever its `shower` field holds.

So cleanup depends on the animation reaching its last event while the proxy still points at this component. Two ordinary situations break that. The component or its game object can be switched off partway, and nothing reacts to it, so the input block and the popup outlive the reveal. Or a second shower can be enabled while the first is running. `proxy.shower = this` then overwrites the first without telling it, and the first never gets its closing callback.

The second case has a less obvious effect. If the first icon is halfway through its flight, at scale 0.5 instead of 1, say, and both showers use the same icon, the second one's `setupBasePosition` runs in `animationEnded` and records whatever pose it finds. It takes 0.5 as the normal size, and its own reset later restores 0.5. The icon stays small from then on. Closing the first reveal before the second starts puts the icon back to 1 first, so the second records the right value.

There is a third gap, at the other end. The share button's `postReceiver` is this game object, so a share result can probably come back after the player has already closed the popup. `posted` goes through `act`, and `ended` is still true from the finished reveal. Today `act` then calls `disableInputs` with a null list and plays the end animation on a popup that is hidden. If the animator sits under a hidden object, its closing event never fires and input stays blocked.

The engine already has a hook for the first problem: `OnDisable` runs whenever an active, enabled component stops being so, whichever way that happens. I put the cleanup there. For takeover, the newcomer only has to set `enabled = false` on the shower it finds in the proxy, and the same path runs. That gives one route for every interruption instead of a separate cancel method that each caller must remember.

I considered queueing the second reveal, or refusing it while the first is active. Both would change which objective the player sees, since today the newcomer's content wins. Letting the newer one win and closing the older properly keeps that choice and fixes only the mess left behind. Whether some caller already spaces reveals out still has to be checked, but if it does, the new condition is simply never met.

The normal ending also disables the component, through `this.enabled = show`, so `OnDisable` fires there too. It needs to tell the cases apart, hence a `closed` flag: `endAnimationEnded` sets it before doing anything else, `OnDisable` returns at once when it is set, and `OnEnable` clears it. The flag starts out false, so code that drives the callbacks directly on a fresh shower, without going through `OnEnable`, still gets through. The tests build showers by hand, so I don't want the callbacks to demand a prior enable.

The same flag settles the late callbacks. With `closed` true, `animationEnded`, `endAnimationEnded` and `act` return immediately. Take a finished reveal with `ended` true that now receives `posted`: under the present lines it blocks all input and plays `endAnimName`; under the new ones nothing happens. A tap or share result during a live reveal behaves as before, because `closed` is false throughout it.

Resetting the icon needs care when the interruption comes early. `pos` and `size` are only recorded in `animationEnded`. On a first reveal stopped during the intro they are still zero vectors, so calling `resetPosition` as it stands would move the icon to the world origin with scale zero. It should therefore do nothing until `ended` is true. Before that point the flight has not begun, so there is nothing to undo. On the ordinary route `ended` is already true, and the reset happens as it does today.

The animator matters as well. Hiding objects does not necessarily stop it, and a leftover event from the old intro would travel through the proxy to the new owner and mark its intro as finished too soon. I disable the animator on interruption and enable it again in `OnEnable`. The intro also has to be played from an explicit normalized time of 0. With no time given, `Play` on a state that is already running lets it carry on, so a newcomer sharing the animator could pick up at 0.6 of the previous intro.

`OnDisable` also runs while a scene is being torn down, when the proxy or the listed objects may already be destroyed. The cleanup has to skip missing pieces there. I move clearing the textures and letting go of the proxy into small helpers that tolerate this, and the normal hide uses them in the same order as now, with the `cleanMemory` call between them. The helper that hides objects also skips those already inactive, which avoids asking the engine to deactivate an object that is itself the one being switched off.

The interrupted route leaves out `cleanMemory`. It looks the scene up from this transform, which may fail while the hierarchy is inactive, and on a takeover it would run just before fresh textures are loaded. The price is that the copied textures may linger until the next reveal ends normally. I think that is acceptable for a rare path.

What a caller can notice is that setting `enabled` to false, or deactivating the object, now hides the popup and releases input instead of freezing it in place, and that an overtaken shower ends up disabled, so its `terminated` property goes false. Deactivating the object does not touch the `enabled` setting, so reactivating it still starts the reveal over. Any scene that switches a shower off deliberately to hold the popup on screen would need a look, though that seems unlikely.

Tests should pin down a few cases: disabling during the intro leaves input released, `proxy.shower` null and the icon's pose untouched; disabling after `animationEnded` with the icon halfway returns it to its starting position and scale; enabling a second shower on the same proxy disables the first and leaves the proxy pointing at the second; and calling `posted` after `endAnimationEnded` blocks nothing. A full uninterrupted run should release input exactly once, which guards against `OnDisable` repeating the normal ending.

@@ -4,7 +4,9 @@
  * the chosen language component, blocks skipInputs and starts the intro animation. animationEnded
  * blocks the remaining inputs and records where the icon should fly, and setupPosition moves the
  * icon toward that point. act either skips the intro to its end or plays the end animation;
- * endAnimationEnded restores input and hides everything, which disables the component.
+ * endAnimationEnded restores input and hides everything, which disables the component. A reveal that
+ * is cut short, because it is disabled or another shower claims the proxy, is cleaned up in
+ * OnDisable. Callbacks that arrive after either ending are ignored until the next enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,8 @@
     protected InputStack inputStack;
     protected InternationalizationBase database;
     protected bool ended = false;
+    // True from the moment a reveal finishes or is cut short until the next enable.
+    protected bool closed = false;
     public bool exclusiveMode;
 
     protected void Awake()
@@ -111,6 +115,12 @@
 
     protected void resetPosition()
     {
+        // The start pose is only recorded when the intro ends, and the icon does not fly before that.
+        if (!ended)
+        {
+            return;
+        }
+
         targetIcon.position = pos;
         targetIcon.localScale = size;
     }
@@ -185,23 +195,109 @@
         }
         else
         {
+            clearTextures();
+
+            SwapScene.GetScene(transform).destroyer.cleanMemory();
+        }
+
+        if (!show)
+        {
+            releaseProxy();
+        }
+
+        this.enabled = show;
+    }
+
+    /// <summary>
+    /// Deactivates the objects that still exist. Inactive ones are skipped, since one of them may be
+    /// the very object whose deactivation interrupted the reveal.
+    /// </summary>
+    protected void hideObjects(GameObject[] objects)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject obj in objects)
+        {
+            if (obj != null && obj.activeSelf)
+            {
+                obj.SetActive(false);
+            }
+        }
+    }
+
+    protected void clearTextures()
+    {
+        if (proxy == null)
+        {
+            return;
+        }
+
+        if (proxy.icon != null)
+        {
             proxy.icon.material.mainTexture = null;
+        }
+        if (proxy.coins != null)
+        {
             proxy.coins.material.mainTexture = null;
+        }
+        if (proxy.points != null)
+        {
             proxy.points.material.mainTexture = null;
-
-            SwapScene.GetScene(transform).destroyer.cleanMemory();
-        }
-
-        if (!show)
-        {
-            foreach (GameObject obj in proxy.objects)
-            {
-                obj.SetActive(false);
-            }
-            proxy.shower = null;
-        }
-
-        this.enabled = show;
+        }
+    }
+
+    protected void releaseProxy()
+    {
+        if (proxy == null)
+        {
+            return;
+        }
+
+        hideObjects(proxy.objects);
+        proxy.shower = null;
+    }
+
+    /// <summary>
+    /// Cleans up a reveal that is cut short. The normal ending sets closed before it disables the
+    /// component, so it does nothing here. This also runs while a scene is torn down, when some of
+    /// the references may already be destroyed.
+    /// </summary>
+    protected void OnDisable()
+    {
+        if (closed)
+        {
+            return;
+        }
+        closed = true;
+
+        // A running animation would still send its events to the next owner of the proxy.
+        if (anim != null)
+        {
+            anim.enabled = false;
+        }
+
+        if (inputStack != null)
+        {
+            inputStack.enableInputs();
+        }
+
+        hideObjects(showed);
+        if (showerLanguage != null)
+        {
+            hideObjects(showerLanguage.showed);
+        }
+        hideObjects(hideAtEnd);
+        clearTextures();
+        releaseProxy();
+
+        if (targetIcon != null)
+        {
+            resetPosition();
+        }
+        ended = false;
     }
 
     public void show()
@@ -211,10 +307,19 @@
 
     /// <summary>
     /// Runs on every enable: claims the proxy, sets the named text parameter for this objective,
-    /// and fills the share button from localized keys before showing.
+    /// and fills the share button from localized keys before showing. A reveal that still holds the
+    /// proxy is closed first.
     /// </summary>
     public void OnEnable()
     {
+        // Disabling the previous shower restores the input and the icon before this one uses them.
+        ObjectiveShower previous = proxy.shower;
+        if (previous != null && previous != this && previous.isActiveAndEnabled)
+        {
+            previous.enabled = false;
+        }
+
+        closed = false;
         proxy.shower = this;
 
         InternationalizationNamedParameter.setupValue(specificBaseNameParameter, specificBaseName + objectiveName);
@@ -230,7 +335,9 @@
         ended = false;
         setup(true);
         inputStack.disableInputs(skipInputs, true);
-        anim.Play(animName);
+        // An interrupted reveal leaves the animator disabled, possibly in the middle of this state.
+        anim.enabled = true;
+        anim.Play(animName, -1, 0.0f);
         sound.Play();
     }
 
@@ -240,6 +347,11 @@
     /// </summary>
     public void animationEnded()
     {
+        if (closed)
+        {
+            return;
+        }
+
         proxy.BroadcastMessage("generateRectMessage", SendMessageOptions.DontRequireReceiver);
         inputStack.disableInputs(inputs, true);
         setupBasePosition();
@@ -248,6 +360,13 @@
 
     public void endAnimationEnded()
     {
+        if (closed)
+        {
+            return;
+        }
+
+        // Set before hiding, which disables the component and so runs OnDisable.
+        closed = true;
         inputStack.enableInputs();
         setup(false);
         resetPosition();
@@ -255,10 +374,16 @@
 
     /// <summary>
     /// Before the intro ends, a tap jumps the intro animation to normalized time 1; afterwards it
-    /// blocks input and plays the end animation.
+    /// blocks input and plays the end animation. Once the reveal is closed it does nothing, because
+    /// a share result can arrive late and no end animation would release the input again.
     /// </summary>
     public void act()
     {
+        if (closed)
+        {
+            return;
+        }
+
         if (ended)
         {
             inputStack.disableInputs((List<InputObject>) null, true);
